A value in the ini tree can be looked up by its path of section names and key, but when the key or one of its sections is absent the lookup gives only null. A caller who wants to store a setting must then build the missing parts by hand and work out the nesting levels. Let callers set a value by path, creating whatever is missing, so that absent settings can be written too.

FindEntry takes a path whose last name is the key, asks for the section that should hold it, and returns null if that section is not found. If the section exists, it returns whatever the search for the key yields. That is fine for reading: one caller I know of reads a file and takes the Value of the entry at "braille", "display". For changing a setting it only works when the entry already exists, because only then is there an object whose Value can be assigned.

When something is missing, the caller has to fall back on AddSection and AddEntry, and AddSection(int level, string name) wants an explicit level. That number is a trap. The root sits at level -1 while its direct children sit at level 1, so the obvious "parent plus one" gives 0 for a top-level section. The writer indents a header by one tab less than its level, so 0 would ask for a negative number of tabs. A section should work out the level of its own child, so I add an AddSection overload that takes just a name. It uses 1 below the root and Level + 1 everywhere else, then hands over to the existing overload, which also takes care of the parent link.

On top of that I put SetEntry beside FindEntry. The value comes first because the path is a params array and must be last. I considered making FindEntry create what it does not find, but a lookup that changes the tree would surprise every reader that relies on null to mean absent, so FindEntry stays a pure query. SetEntry walks the same kind of path, reuses each section it finds and adds each one it does not, then either assigns Value on the existing entry or appends a new one. It returns the entry in both cases, and null for an empty path.

Take a tree with no "braille" section. Today FindEntry("braille", "display") gives null, and assigning Value on that result throws. With SetEntry("noBraille", "braille", "display") the root gains a "braille" section at level 1 holding display with the value noBraille, and the same FindEntry call then finds it. If "braille" is there with display set to "auto", no section or entry is added and the existing entry's Value becomes "noBraille". A path of a single name sets an entry directly on the section the call is made on.

Tests should pin down both of those cases, plus a two-section path from the root, where the sections must come out at levels 1 and 2. Setting the same path twice should leave one entry carrying the second value. It is also worth writing a tree with a newly created top-level section out as text, since a wrong level would show up there. New sections and entries go to the end of their collections, so the existing ones keep their order.

@@ -342,6 +342,16 @@
             AddSection(child);
             return child;
         }
+        /// <summary>
+        /// Adds a child section one step below this one and works out its level.
+        /// </summary>
+        public NVDAIniFileSection AddSection(string name)
+        {
+            // The root has level -1 but its children have level 1, as Write indents a header by
+            // Level-1 tabs.
+            int level = Level < 0 ? 1 : Level + 1;
+            return AddSection(level, name);
+        }
         public void AddSection(NVDAIniFileSection child)
         {
             Sections.Add(child);
@@ -392,6 +402,26 @@
             return e;
         }
         /// <summary>
+        /// Sets the value at a path built as for FindEntry; missing sections and a missing key are
+        /// added at the end of their parent. Returns the entry, or null for an empty path.
+        /// </summary>
+        public NVDAIniFileEntry SetEntry(string value, params string[] names)
+        {
+            if (names == null || names.Length == 0) return null;
+            NVDAIniFileSection s = this;
+            for (int i = 0; i < names.Length - 1; ++i)
+            {
+                NVDAIniFileSection child = s.FindSection(names[i]);
+                if (child == null) child = s.AddSection(names[i]);
+                s = child;
+            }
+            string n = names[names.Length - 1];
+            NVDAIniFileEntry e = s.FindEntry(n);
+            if (e == null) e = s.AddEntry(n, value);
+            else e.Value = value;
+            return e;
+        }
+        /// <summary>
         /// The last name is skipped, so this returns the section that would hold it: ("a","k")
         /// returns child a, and a single name returns this section itself.
         /// </summary>
